A study can reach the end of its last phase while the spell itself cannot be learned at that moment. Today the progress stays saved and the target stays active, but nothing tries again, so the player is left with a full study that never pays out, even once the obstacle is gone. A completed study should be settled on the player's next useful cast of any spell, during further meditation, or when they pick that spell again in the journal. If picking it teaches the spell immediately, show only the learned notice, not the started one. Unfinished studies must behave as before.

The weak point is what happens after Commit calls Learn and gets false back. Commit saves the progress first, sees that the phase is Done, asks MagicSpellKnowledge.Learn to teach the spell, and simply returns if that is refused. Its own comment says that the progress then stays saved and the target stays active. That is a sensible state to leave behind, but only if something comes back to it later.

In Tick nothing does. Once a meditation step is due, the method loads the target's progress and calls Advance for the Theorize phase, and a false result ends the step there. A study with every phase full has nothing left to gain, so Advance most likely returns false for it. Commit is then never reached, and neither is Learn. The cast path probably has the same shape, since it also works by advancing the observe or experiment phase.

Why Learn refuses is a separate matter. It is probably a requirement the player does not meet at that moment, and I still have to check which ones it applies. I don't need the exact list to fix this: the method returns a bool, the present code already treats false as an expected outcome, and any cause that can clear up later leaves the player stuck in the same way.

Choose has a related gap. It replaces the active target without forgetting the earlier one's progress, so a player can leave a full study, take up another, and come back to the first. Today that sets the id and shows magic_study_started for a study in which there is nothing left to do. The journal page calls Choose straight from a track card, so this is an ordinary thing for a player to do.

I want the completeness question and the teaching step to exist on their own, apart from the saving and the phase notice. IsComplete asks the rules whether the phase for the loaded buffer is Done. Finish calls Learn and, on success, clears the active target, forgets the progress, records the chronicle entry, plays the effect and shows the learned message, in the order Commit uses now. Finish returns whether it taught the spell, because Choose needs to know.

An obvious alternative is to call Commit whenever Advance returns false. I reject it because Commit also announces phases: it shows the centre message whenever the open phase holds no progress. A player sitting in meditation with an experiment phase still at zero could then get that announcement on every step. Checking for completion explicitly keeps the retry away from unfinished studies altogether.

Another option is to clear the study when Learn refuses, which would free the active slot. That throws away the work the player has put in, and contradicts the stated intent that progress survives a failed learn. Retrying every frame outside meditation would also work, but it means loading stored data constantly for a rare state. The three moments I pick already touch the study or follow directly from something the player does.

In OnUsefulCast the check has to come before Feeds. Feeds decides whether a cast contributes to the target, and a complete study no longer needs a contribution. If the retry sat behind that test, a cast in an unrelated school would do nothing, even if it were the cast that removed the obstacle. The null test on the target therefore stands alone, the load follows, then the completeness check, and Feeds still gates everything after it for unfinished studies.

Take a target whose three slots are all full, after an earlier refusal, with the player meditating and a step of 1.0 second coming due. Under the present lines Progress is loaded, Advance gets 1.0 for Theorize, presumably returns false, and the step ends. Under the new lines IsComplete is true, so Finish runs. If Learn now accepts, the target is cleared and magic_study_learned appears. If it refuses again, Finish returns false and the saved study is left untouched for the next step.

For an unfinished study the result should be identical. Suppose Commit runs with the rules reporting Theorize, index 2, as open and Progress[2] at 0: both versions show magic_study_phase_2 and play the effect. With Progress[2] at 1.5 both save and say nothing. I turn the nested condition into an early return when the slot is above zero, which is the same test for these values and leaves the method with one level less of nesting.

Choosing needs some care over messages. Choose sets the active id as it does now, loads the chosen spell's progress and, if that is complete and Finish succeeds, returns before the started message. Otherwise the started message appears as today, including for a complete study that still cannot be learned. Finish clears the active slot on success, so any study that was active before is no longer selected. Choosing already displaces it, and its stored progress is not forgotten.

Loading in more places is safe for the shared buffer. Progress is scratch space that is filled from custom data before it is read, and each new check sits directly after a load for the same spell. No new saved keys are needed and the stored format stays as it is, so studies that are already stuck in existing characters become eligible for the retry too. The comments on the buffer and at the top of the class do need to mention the additional use.

One remaining point to check is whether Learn reports its own refusal to the player. While meditation continues it is now asked about once per step for a complete target, so a message inside it would repeat. I expect it to answer quietly, since Commit ignores the refusal without comment. I also add no new refusal text here, because that would need a new localisation entry and is a separate decision about how the game talks to the player.

Tests should pin down the refused case first: full progress and a failing Learn leave both the saved progress and the active id in place. Once Learn can succeed, a useful cast that does not feed the target, a due meditation step and a fresh Choose should each teach the spell exactly once, clear the study and write one chronicle entry. Choose should then show no started message. An unfinished target should still ignore casts that do not feed it, and get its phase notice only when the new phase is empty.

@@ -3,8 +3,10 @@
  * theorize phases. Useful casts feed observe and, when the cast fits, experiment; meditation time
  * in Tick feeds theorize. Progress for the active target is loaded into a shared three-slot
  * buffer, advanced by MagicStudyRules and saved in Commit. Commit also announces a newly opened
- * phase, or, once the rules report Done, teaches the spell and clears the study. The previous
- * cast's school and time are kept in memory to recognise fusion pairs.
+ * phase, or, once the rules report Done, hands over to Finish, which teaches the spell and clears
+ * the study. Learning can be refused, so a study whose saved progress is already complete goes to
+ * Finish again on the next useful cast, on the next meditation step, or when it is chosen again.
+ * The previous cast's school and time are kept in memory to recognise fusion pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Progress per phase, indexed by MagicStudyPhase value. It is reloaded from custom data
-        /// before each advance, so it reflects the current target's stored progress.
+        /// before each advance and before each check for a study that is already complete, so it
+        /// reflects the current target's stored progress.
         /// </summary>
         private static readonly float[] Progress = new float[3];
         /// <summary>
@@ -84,12 +87,18 @@
 
         /// <summary>
         /// Known spells are ignored. Choosing replaces any active target without calling Forget, so
-        /// the earlier target's saved progress stays stored.
+        /// the earlier target's saved progress stays stored. A spell whose stored progress is
+        /// already complete is learned at once if Learn accepts it now; otherwise it becomes the
+        /// active target as usual.
         /// </summary>
         internal static void Choose(Player player, MagicSpellDefinition spell)
         {
             if (player == null || spell == null || MagicSpellKnowledge.Knows(player, spell)) return;
             MagicStudyRules.SetActive(player.m_customData, spell.Id);
+            // A complete study has no phase left to work on, so it is settled here instead of
+            // being announced as started.
+            MagicStudyRules.Load(player.m_customData, spell.Id, Progress);
+            if (IsComplete(spell) && Finish(player, spell)) return;
             player.Message(MessageHud.MessageType.TopLeft, Tr.Format("magic_study_started", Tr.Get(spell.DisplayNameKey)));
         }
 
@@ -104,6 +113,7 @@
         /// <summary>
         /// Every useful cast with a non-null spell updates the last school and time, even when no
         /// study is active. Fusion timing is therefore measured between consecutive useful casts.
+        /// Any such cast also retries the learning of an active study that is already complete.
         /// </summary>
         internal static void OnUsefulCast(Player player, MagicSpellDefinition cast)
         {
@@ -117,10 +127,18 @@
             _lastCastAt = now;
 
             MagicSpellDefinition target = ActiveSpell(player);
+            if (target == null) return;
+
+            MagicStudyRules.Load(player.m_customData, target.Id, Progress);
+            // Checked before Feeds: a complete study needs no further contribution, so a cast of
+            // any school may settle it.
+            if (IsComplete(target))
+            {
+                Finish(player, target);
+                return;
+            }
             // Only a cast that the rules count as feeding the target goes any further.
-            if (target == null || !MagicStudyRules.Feeds(target, cast)) return;
-
-            MagicStudyRules.Load(player.m_customData, target.Id, Progress);
+            if (!MagicStudyRules.Feeds(target, cast)) return;
 
             // Observe is tried first, and experiment only when observe did not advance. For a
             // fusion target, the cast must complete a pair with the previous cast's school within
@@ -151,6 +169,13 @@
             MagicSpellDefinition target = ActiveSpell(player);
             if (target == null) return;
             MagicStudyRules.Load(player.m_customData, target.Id, Progress);
+            // Learning was refused when this study was completed. There is nothing left to
+            // theorize, so the step only tries the learning again.
+            if (IsComplete(target))
+            {
+                Finish(player, target);
+                return;
+            }
             if (!MagicStudyRules.Advance(Progress, target.RequiredRank, MagicStudyPhase.Theorize, accrued)) return;
 
             // Progress[2] is the theorize slot. For example, with 61 seconds theorized after a
@@ -165,32 +190,49 @@
         }
 
         /// <summary>
-        /// Saves first, so progress persists even if learning fails. When the phase check returns
-        /// Done, Learn must succeed before the study is cleared, its progress forgotten, the
-        /// chronicle recorded and the player notified. If Learn fails, progress stays saved and the
-        /// target stays active.
+        /// Saves first, so progress persists even if learning fails. A complete study then goes to
+        /// Finish; for any other, a phase that has just opened is announced.
         /// </summary>
         private static void Commit(Player player, MagicSpellDefinition target)
         {
             MagicStudyRules.Save(player.m_customData, target.Id, Progress);
-            MagicStudyPhase open = MagicStudyRules.Phase(Progress, target.RequiredRank);
-            if (open != MagicStudyPhase.Done)
+            if (IsComplete(target))
             {
-                // Notice only when the next phase has just opened and holds no progress yet.
-                if (Progress[(int)open] <= 0f)
-                {
-                    // The message key ends with the open phase's numeric value.
-                    player.Message(MessageHud.MessageType.Center, Tr.Get("magic_study_phase_" + ((int)open).ToString()));
-                    player.m_skillLevelupEffects?.Create(player.GetHeadPoint(), player.transform.rotation, player.transform, 1f, -1);
-                }
+                Finish(player, target);
                 return;
             }
-            if (!MagicSpellKnowledge.Learn(player, target)) return;
+            MagicStudyPhase open = MagicStudyRules.Phase(Progress, target.RequiredRank);
+            // Notice only when the next phase has just opened and holds no progress yet.
+            if (Progress[(int)open] > 0f) return;
+            // The message key ends with the open phase's numeric value.
+            player.Message(MessageHud.MessageType.Center, Tr.Get("magic_study_phase_" + ((int)open).ToString()));
+            player.m_skillLevelupEffects?.Create(player.GetHeadPoint(), player.transform.rotation, player.transform, 1f, -1);
+        }
+
+        /// <summary>
+        /// Whether the rules report Done for the progress in the shared buffer. The caller must
+        /// have loaded or advanced the buffer for this same target.
+        /// </summary>
+        private static bool IsComplete(MagicSpellDefinition target)
+        {
+            return MagicStudyRules.Phase(Progress, target.RequiredRank) == MagicStudyPhase.Done;
+        }
+
+        /// <summary>
+        /// Teaches the target of a complete study. Learn must succeed before the study is cleared,
+        /// its progress forgotten, the chronicle recorded and the player notified. Returns false
+        /// when Learn fails; progress then stays saved and the target stays active, so that a later
+        /// call can try again.
+        /// </summary>
+        private static bool Finish(Player player, MagicSpellDefinition target)
+        {
+            if (!MagicSpellKnowledge.Learn(player, target)) return false;
             MagicStudyRules.SetActive(player.m_customData, null);
             MagicStudyRules.Forget(player.m_customData, target.Id);
             MagicLearningController.RecordSpellLearned(player, target, MagicStudyRules.IsFusion(target) ? "chronicle_spell_fused" : "chronicle_spell_studied");
             player.m_skillLevelupEffects?.Create(player.GetHeadPoint(), player.transform.rotation, player.transform, 1f, -1);
             player.Message(MessageHud.MessageType.Center, Tr.Format("magic_study_learned", Tr.Get(target.DisplayNameKey)));
+            return true;
         }
     }
 }
